The synchronous casting lookups for previous process, weight, previous process only and production main process cannot be told which plant or entity they are for, although the asynchronous previous-process lookup already sends both to the same stored procedure. On an installation with several plants, a caller of these DataTable lookups has no way to pass that context along. Let callers optionally supply a plant, an entity or both to these four lookups. Calls that supply neither must send exactly what they send today, and the asynchronous lookup must keep its present behaviour.

The asynchronous previous-process lookup ends its parameter list with @PlantId and @EntityID and then calls App_ManageCastingDetail. So that procedure already declares both names, or the asynchronous call would fail. The DataTable methods around it have no matching inputs. GetMetalWisePrevProcess ends its signature at processId, GetMetalWiseWeight ends there too, GetMetalWisePrevProcessOnly ends at pst, and FetchProdPrevMainProcess ends at processId. A caller that knows its plant simply has nowhere to put it.

The gap is most awkward for the previous-process pair. By their names, GetMetalWisePrevProcess and GetMetalWisePrevProcessAsync are two forms of one lookup, yet only one of them can carry the plant and entity. Whatever the procedure does with those values, a screen built on the DataTable form probably cannot get the same answer as one built on the other. The remaining three lookups concern the same casting and metal, so leaving them out would only move the mismatch one step along.

I want the two values to be optional trailing arguments, plantId and entityId, each defaulting to 0. The metal data provider calls all four methods with positional arguments and passes neither value, so those calls keep compiling and bind as they do now. Separate overloads would also work, but they would double four signatures that are already long, and one of them runs to ten arguments. Required arguments are out, because they would break the provider for no gain.

The next question is what 0 means. GetMetalWiseWeight already treats a menuId of 0 as not set and leaves @P_MenuId out, so leaving out a plant or entity of 0 follows a habit the code has. Always sending them, as the asynchronous lookup does, would be riskier here. Existing callers would suddenly send @PlantId = 0, and the procedure may well treat an explicit 0 differently from a missing parameter that falls back to its own default. Omitting the zero keeps today's calls identical, and that matters more than symmetry.

All four methods start the same way: a new list, then @P_Parameter with the selector 3, 5, 17 or 18. I can therefore put the start of the list and the two conditional values into one private helper, CreateCastingDetailParameters, which takes the selector, the plant and the entity. Each method replaces its first two statements with one call and leaves the rest of its body alone. Repeating the two conditions in four bodies would be the other choice, but then the rule for 0 could drift between methods.

The optional values land right after the selector rather than at the end of the list. The parameters carry names, so the position probably makes no difference to a stored procedure call. When both values are 0 the helper returns a list holding only the selector, and that is exactly what the current first two statements produce. The order for existing calls therefore does not move at all.

Take GetMetalWiseWeight with a casting id, menuId 0, metalId 7 and Guid.Empty as the process. Today the list is @P_Parameter = 5, @P_CastingId and @P_MetalID = 7, three parameters in all, and the caller cannot add a plant. With the new arguments left off, the result is the same three. With plantId 2 and entityId 1, the list becomes @P_Parameter = 5, @PlantId = 2, @EntityID = 1, @P_CastingId and @P_MetalID = 7, which makes five.

The two values stay independent. GetMetalWisePrevProcessOnly called with entityId: 4 and no plant starts its list with @P_Parameter = 17 and @EntityID = 4, and @PlantId is absent. I don't want to insist on both, since an entity without a particular plant looks like a reasonable question to ask. Because both arguments are of type int, a caller could swap them unnoticed. Keeping plant before entity, the order in which the asynchronous lookup sends them, and encouraging named arguments is about as much as these signatures can do.

I leave the asynchronous lookup's behaviour alone. It sends both values even when they are 0, and moving it onto the helper would drop those zeros for callers that may depend on them. The difference is easy to misread as an oversight once the helper exists, so a short comment beside those two parameters is worth having. It says that zeros are sent on purpose there and that the helper leaves them out.

Some comments need mending too. The one in GetMetalWiseWeight says that menuId 0 and an empty process give a call with only three parameters. That stays true only when no plant or entity is given, so it has to say so. The header states that every method but GetMetalWisePrevProcessAsync returns a DataTable, which a private helper returning a list would contradict. It should speak of public methods and mention the four lookups with their optional values.

One thing remains to be checked in the database: whether the procedure's branches for selectors 5, 17 and 18 actually use the plant and the entity. It must accept the names, since the asynchronous call passes them, but a branch could ignore them, and then the result would not change. That would be harmless, though it would need work on the procedure before the values have any effect. The provider also has to pass the values on before code above it can benefit, and that can follow separately.

A test should capture the parameter list handed to the context. For each of the four methods it should pin that a call without the new arguments yields the same names, values and order as now. It should also cover plant only, entity only and both together, checking that the selector stays 3, 5, 17 or 18. One more case should confirm that the asynchronous lookup still sends @PlantId and @EntityID when both are 0.

@@ -3,10 +3,11 @@
  * stored procedure call through the inherited dbContext. Several procedures are shared:
  * Casting_Master, SP_ElementMaster and App_ManageCastingDetail each serve more than one method.
  * Those calls are told apart by the number sent as @Parameter or @P_Parameter, together with the
- * other named values. Every method but GetMetalWisePrevProcessAsync returns a DataTable from
+ * other named values. Every public method but GetMetalWisePrevProcessAsync returns a DataTable from
  * GetTabularResult; that one returns IEnumerable<T> from GetAllAsync. Some methods leave optional
  * inputs out of the call when they hold an empty value, so the procedure receives fewer
- * parameters. Nothing is cached, so every call reaches the database.
+ * parameters. Four of the App_ManageCastingDetail lookups take an optional plantId and entityId,
+ * where 0 counts as empty. Nothing is cached, so every call reaches the database.
  */
 using DAL.Models;
 using System;
@@ -111,11 +112,16 @@
               CommandType.StoredProcedure, "Charge", parameters);
         }
 
+        /// <summary>
+        /// DataTable form of GetMetalWisePrevProcessAsync. A plantId or entityId other than 0 is
+        /// sent as @PlantId or @EntityID, the names the async form uses; a value of 0 leaves that
+        /// parameter out of the call.
+        /// </summary>
         public DataTable GetMetalWisePrevProcess(Guid castingId, long metalId, long userId, long menuId,
-          int pst, int qc, int isDisplayAllprocess, int lockRouteCardProcess, int owp, Guid processId)
-        {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@P_Parameter", 3));
+          int pst, int qc, int isDisplayAllprocess, int lockRouteCardProcess, int owp, Guid processId,
+          int plantId = 0, int entityId = 0)
+        {
+            List<Parameter> parameters = CreateCastingDetailParameters(3, plantId, entityId);
             parameters.Add(new Parameter("@P_CastingId", castingId));
             parameters.Add(new Parameter("@P_MetalID", metalId));
             parameters.Add(new Parameter("@P_UserID", userId));
@@ -143,21 +149,27 @@
             paremeters.Add(new Parameter("@IsDisplayAllprocess", isDisplayAllprocess));
             paremeters.Add(new Parameter("@LockRouteCardProcess", lockRouteCardProcess));
             paremeters.Add(new Parameter("@OWP", owp));
+            // Both values are always sent here, 0 included. CreateCastingDetailParameters, which
+            // the DataTable lookups use, leaves a 0 out instead.
             paremeters.Add(new Parameter("@PlantId", plantId));
             paremeters.Add(new Parameter("@EntityID", entityId));
 
             return await dbContext.GetAllAsync<T>("App_ManageCastingDetail", paremeters, CommandType.StoredProcedure).ConfigureAwait(false);
         }
 
-        public DataTable GetMetalWiseWeight(Guid castingId, long menuId, long metalId, Guid processId)
-        {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@P_Parameter", 5));
+        /// <summary>
+        /// plantId and entityId are optional and independent of each other: a value other than 0 is
+        /// sent as @PlantId or @EntityID, and a value of 0 leaves that parameter out.
+        /// </summary>
+        public DataTable GetMetalWiseWeight(Guid castingId, long menuId, long metalId, Guid processId,
+          int plantId = 0, int entityId = 0)
+        {
+            List<Parameter> parameters = CreateCastingDetailParameters(5, plantId, entityId);
             parameters.Add(new Parameter("@P_CastingId", castingId));
             parameters.Add(new Parameter("@P_MetalID", metalId));
             // Each optional id is sent only when set: a menuId of 0 or a processId of Guid.Empty
-            // leaves that parameter out. With menuId 0 and an empty process, the call carries only
-            // three parameters.
+            // leaves that parameter out. With menuId 0, an empty process and no plant or entity,
+            // the call carries only three parameters.
             if (menuId != 0)
                 parameters.Add(new Parameter("@P_MenuId", menuId));
             if (processId != Guid.Empty)
@@ -166,10 +178,14 @@
               CommandType.StoredProcedure, "App_ManageCastingDetail", parameters);
         }
 
-        public DataTable GetMetalWisePrevProcessOnly(Guid castingId, long metalId, long menuId, Guid processId, int pst)
-        {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@P_Parameter", 17));
+        /// <summary>
+        /// plantId and entityId are optional, as in GetMetalWiseWeight. When set they follow the
+        /// selector, ahead of the casting and metal ids.
+        /// </summary>
+        public DataTable GetMetalWisePrevProcessOnly(Guid castingId, long metalId, long menuId, Guid processId, int pst,
+          int plantId = 0, int entityId = 0)
+        {
+            List<Parameter> parameters = CreateCastingDetailParameters(17, plantId, entityId);
             parameters.Add(new Parameter("@P_CastingId", castingId));
             parameters.Add(new Parameter("@P_MetalID", metalId));
             // Convert.ToString of a long is never null or empty, so only menuId != 0 decides
@@ -184,10 +200,14 @@
               CommandType.StoredProcedure, "App_ManageCastingDetail", parameters);
         }
 
-        public DataTable FetchProdPrevMainProcess(Guid castingId, long metalId, long menuId, Guid processId)
-        {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@P_Parameter", 18));
+        /// <summary>
+        /// Takes the same optional ids as GetMetalWisePrevProcessOnly, including plantId and
+        /// entityId, but has no pst value to send.
+        /// </summary>
+        public DataTable FetchProdPrevMainProcess(Guid castingId, long metalId, long menuId, Guid processId,
+          int plantId = 0, int entityId = 0)
+        {
+            List<Parameter> parameters = CreateCastingDetailParameters(18, plantId, entityId);
             parameters.Add(new Parameter("@P_CastingId", castingId));
             parameters.Add(new Parameter("@P_MetalID", metalId));
             if (!String.IsNullOrEmpty(Convert.ToString(menuId)) && menuId != 0)
@@ -270,5 +290,24 @@
             return dbContext.GetTabularResult<DataTable>(
               CommandType.StoredProcedure, "ConfigurationSetting", parameters);
         }
+
+        /// <summary>
+        /// Starts the parameter list of an App_ManageCastingDetail call: the selector first, then
+        /// the plant and the entity. Each of those two is added only when it is not 0, so a call
+        /// that names neither starts with the selector alone.
+        /// </summary>
+        /// <param name="selector">Number sent as @P_Parameter to pick the lookup.</param>
+        /// <param name="plantId">Plant to send as @PlantId, or 0 for none.</param>
+        /// <param name="entityId">Entity to send as @EntityID, or 0 for none.</param>
+        private static List<Parameter> CreateCastingDetailParameters(int selector, int plantId, int entityId)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@P_Parameter", selector));
+            if (plantId != 0)
+                parameters.Add(new Parameter("@PlantId", plantId));
+            if (entityId != 0)
+                parameters.Add(new Parameter("@EntityID", entityId));
+            return parameters;
+        }
     }
 }
